Attribute_Get accepts a dictionary of request parameters but never uses it. A caller who asks for a specific context or a reduced set of fields silently gets the default attribute, often straight from the cache. Parameters passed in should reach the store API. A lookup that carries them must always ask the store, and its answer must not be handed to later lookups by id alone. Entries with a blank name or a null value should be ignored, and a dictionary with nothing usable in it should behave like passing none. Lookups without parameters must keep working as they do today, including caching.

Attribute_Get takes an optional dic argument and clones it into clonedDic at the top of the try block, but the clone goes nowhere. The API call is Attribute.Get(id) with nothing after the id, and the cache lookup just before it uses only depId, the attribute entity kind and id. So the signature promises something the body does not do, and the caller gets no exception or warning that the parameters were dropped.

Take department 3, id 7 and a dictionary holding context = edit. Under the present lines, if attribute 7 is already cached for department 3, the cached object comes back and the store is never asked. If it is not cached, the store receives a plain request for 7, and that answer is then cached. Either way the context entry has no effect.

Forwarding the dictionary to Get is the obvious half of the fix, and the WooCommerceNET item call takes an optional parameter dictionary after the id. On its own, though, that would make things worse. On a cache hit the parameters would still be ignored, so whether they work would depend on what somebody had fetched earlier. On a miss, a request limited to id and name would store a partly filled ProductAttribute under the same key that an ordinary lookup uses, and the next plain caller would get an attribute with its other fields empty.

The cache therefore has to be part of the change. One way would be to fold the parameters into the cache key, but TryGet and Set are called here with an int id, so that would mean altering the cache itself, and probably whatever clears its entries too. I prefer to leave the cache for plain lookups only: a lookup with parameters neither reads nor fills it. The price is one API call under the instance semaphore each time, which is reasonable for a caller who explicitly wants a particular form of the answer.

I need one clear signal for whether a lookup is plain, and I want it decided once. A small private helper builds the copy that is sent and returns null when there is nothing to send. The cache read, the API call and the cache write all test that same null, so they cannot disagree. It also keeps the useful property of the present clone: the request works on its own copy, so a caller who changes the dictionary during the wait for the semaphore does not alter what is sent.

The helper skips entries whose name is blank or whose value is null. A blank name cannot mean anything in a query, and a null value most naturally reads as a setting the caller left unset. This matters for the cache as well: a dictionary holding only context = null, or an empty one, yields null and so stays a plain lookup that can be served from the cache, exactly as it is now. An empty string value is kept, since a caller may mean it. The copy cannot hit duplicate keys, because the source is already a dictionary and the copy compares names exactly.

With the new lines, the department 3, id 7, context = edit example skips TryGet, calls Get with 7 and the one-entry dictionary, and returns the answer without calling Set. A following plain lookup for 7 still finds whatever a plain lookup stored before, or asks the store and caches a non-null result. For the plain case I keep the existing single-argument Get call rather than passing null as a second argument, so that path issues the very same call as before.

The signature stays as it is, so anyone passing null or omitting dic needs no change. Callers that already pass real entries will notice a difference, which is the purpose: the store now sees those entries, may reject a bad one, and is asked every time. Such a rejection lands in the existing catch handling like any other failure of that call. The comment at the top of the file says that any non-null result is cached, which stops being true, so it has to be corrected too.

Tests should pin down four things: a lookup with a usable entry reaches the API with that entry even when the id is cached; its result does not appear in a later plain lookup; an empty dictionary or one with only null values is served from the cache when the id is there; and a plain lookup still caches a non-null result. Checking that the caller's dictionary is left unmodified is a cheap addition.

@@ -1,7 +1,9 @@
 /*
  * Fetches one WooCommerce product attribute by id for a store instance. It returns the attribute
  * from a per-department cache when present; otherwise it calls the API while holding the
- * instance's semaphore and caches any non-null result. Cancellation is rethrown, and other
+ * instance's semaphore and caches any non-null result. A lookup that carries request parameters
+ * sends them to the API and neither reads nor fills the cache, because its answer may differ from
+ * the plain attribute stored under the same id. Cancellation is rethrown, and other
  * failures are recorded on the returned result instead of thrown.
  */
 using System;
@@ -16,6 +18,28 @@
     public partial class CustomWCObject
     {
 
+        /// <summary>
+        /// Copies the usable entries of <paramref name="dic"/> for an attribute request. Entries
+        /// with a blank name or a null value are left out. Returns null when nothing remains,
+        /// which marks a plain lookup by id.
+        /// </summary>
+        private static Dictionary<string, string> AttributeRequestParameters(Dictionary<string, string> dic)
+        {
+            if (dic == null) return null;
+            var parameters = dic
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key) && x.Value != null)
+                .ToDictionary(x => x.Key, x => x.Value);
+            return parameters.Count > 0 ? parameters : null;
+        }
+
+        /// <summary>
+        /// Gets one product attribute by id.
+        /// </summary>
+        /// <remarks>
+        /// Entries in <paramref name="dic"/> are sent to the API as request parameters. Such a
+        /// lookup always calls the API and its result is not cached. A null dictionary, or one
+        /// without usable entries, gives a plain lookup that may be answered from the cache.
+        /// </remarks>
         public async Task<WooResult<WooCommerceNET.WooCommerce.v3.ProductAttribute>> Attribute_Get(WooInstance wooInstance, int id, CancellationToken token, Dictionary<string, string> dic = null, short tryCount = 0)
         {
             // A null instance maps to department -1, which is used for cache keys and logging.
@@ -23,12 +47,15 @@
             WooResult<WooCommerceNET.WooCommerce.v3.ProductAttribute> res = new WooResult<WooCommerceNET.WooCommerce.v3.ProductAttribute>(wooInstance, null);
             try
             {
-                var clonedDic = dic == null ? null : PacketParser.Utilities.CloneDictionary(dic);
+                // Null for a plain lookup by id; otherwise a private copy of what is to be sent.
+                var parameters = AttributeRequestParameters(dic);
                 // A missing instance or connection is treated as disposed, so the call fails
                 // before touching the cache.
                 if (wooInstance?.connection?.IsDisposed ?? true) throw new System.ObjectDisposedException("connection is disposed");
                 token.ThrowIfCancellationRequested();
-                if (WooApiCache.TryGet<WooCommerceNET.WooCommerce.v3.ProductAttribute>(depId, WooCacheEntity.Attribute, id, out var cached))
+                // The cache key knows nothing of request parameters, so only plain lookups use it.
+                if (parameters == null
+                    && WooApiCache.TryGet<WooCommerceNET.WooCommerce.v3.ProductAttribute>(depId, WooCacheEntity.Attribute, id, out var cached))
                 {
                     res.value = cached;
                     return res;
@@ -42,11 +69,14 @@
                 {
                     // returnedValue is the same object as res, so this assignment fills the
                     // res.value that is checked below.
-                    returnedValue.value = await this.instance.Attribute.Get(id);
+                    returnedValue.value = parameters == null
+                        ? await this.instance.Attribute.Get(id)
+                        : await this.instance.Attribute.Get(id, parameters);
                 }
                 token.ThrowIfCancellationRequested();
-                // Null results are not cached, so a later call retries the API.
-                if (res.value != null)
+                // Null results are not cached, so a later call retries the API. Results shaped by
+                // request parameters are not cached either, so plain lookups never receive them.
+                if (parameters == null && res.value != null)
                     WooApiCache.Set(depId, WooCacheEntity.Attribute, id, res.value);
             }
             catch (OperationCanceledException) { throw; }
